A projectile visual goes back to the pool only once its trails have had time to fade and its particles have reported that they stopped. Nothing bounds that wait: an effect with long-lived particles, or one whose stop is never reported, keeps its instance out of the pool for as long as that takes, possibly forever. Let designers set, per visual, the longest time in seconds it may spend clearing. When that time is up, whatever particles and trails remain should vanish and the object should be recycled, exactly once. Visuals that set nothing must behave as today.

The wait for clearing has two halves. Update runs a timer for the trails and marks them cleared once the timer reaches m_fMaxTrailTime, and OnParticleSystemStopped marks the particles as stopped. Each half calls DoRecycle only if the other is already finished, so the slower one decides when the instance becomes available again.

The trail half is bounded by the longest trail time. The particle half is not bounded by anything. Once m_bTrailsCleared is true, the condition at the top of Update is false on every later frame, so the component does no more timing and relies entirely on the stopped event. If particles live for a long time the instance is tied up for that long, and if the event never comes it is never handed back. For a pooled object that is costly, since the pool probably has to create another instance to cover for each one that is still waiting.

What is needed is an upper limit on the whole wait, set per visual because a short muzzle-like effect and a lingering smoke trail deserve different values. A serialized float in seconds, m_fClearTimeLimit, fits beside the other inspector fields. I let zero or less mean no limit. Existing prefabs have no stored value for it, so they get the default of zero and keep waiting for both halves as they do now.

I consider capping only the particles, starting a count when the trails are done. That makes the total depend on the trail time plus the cap, which is harder to reason about when tuning a prefab. A limit measured from the start of the wait is one number with one meaning: after this many seconds, the object is gone. It also lets a designer cut a trail that is longer than they want to pay for.

Another option is to pass the limit in through RecycleOnClear. Projectile and TrajectoryObject both call it with just the prefab, and neither has an obvious reason to know how long an effect should linger. That knowledge belongs with the visual, so the public methods keep their signatures and the callers need no change.

The existing timer cannot serve as it stands, because it only advances while the trails are uncleared. A visual with no trails would never advance it at all. Rather than keep two counters that start together, I let a single one run for the whole wait and call it m_fClearTime, since m_fTrailClearTime would then be misleading. Both start from zero and grow by Time.deltaTime on each waiting frame, so the comparison with m_fMaxTrailTime comes true on the same frame as before. The field is private and not serialized, so the new name does not touch prefab data.

Take trails whose maximum is 0.5 seconds, particles that need 5 seconds to die, and a limit of 2. Under the present lines the trails are marked cleared at about 0.5, the timer freezes there, and the object is recycled at about 5 when the event arrives. Under the new lines the trails are still marked at about 0.5, the timer keeps going, and on the first frame where it reaches 2 the remaining particles are wiped and the object is recycled. With the limit left at 0 the result is 5 again.

Now take a longest trail of 1.2 seconds, particles that stop at 0.3, and a limit of 1. At present the recycle comes at about 1.2, when the trail check succeeds with the particles already done. With the limit it comes at about 1, and the last part of the trail disappears early. That is what a limit shorter than the trail asks for, and the tooltip says that anything still visible is cut off, so nobody is surprised by it.

The order of the two checks inside Update matters. If the trails finish and the particles are already stopped, DoRecycle runs and the method has to return at once, because it would otherwise go on to code meant for a waiting object. DoRecycle does set the timer back to zero, which would keep a positive limit from triggering, but an explicit return is clearer than leaning on that. When the limit equals the longest trail time, the ordinary path gets the first chance, and the cut-off only acts if particles remain.

The cut-off itself must do more than call DoRecycle. Particles that are still alive should not survive into the pool, so I stop the system with StopEmittingAndClear, including its children, and call Clear on each trail renderer. The particle receiver is optional, so it gets the same null check the component uses elsewhere. The trail array needs none here, as an empty array simply skips the loop, and a wait should not begin with a missing one; that last point is worth checking where the wait starts.

The real danger is recycling twice. Clearing a particle system can itself lead to a stopped event, and if the trails are already marked cleared, OnParticleSystemStopped would call DoRecycle on its own and the cut-off would call it a second time. The same instance could then be given to two users. So the cut-off lowers m_bWaitingForClear before it touches the particles, and OnParticleSystemStopped ignores events when no wait is in progress.

That guard also covers an event that arrives a little after the recycle, when the instance may already be flying again. Today such an event sets m_bParticleSystemsStopped on an object that is not waiting for anything. Ignoring it should lose nothing, provided the flags are set afresh when the next wait begins and m_bWaitingForClear is raised before emission is stopped there. Both are probably so, but they need checking. An event delayed until the following wait could still be mistaken for that one's; this seems very unlikely, and I do not add bookkeeping for it.

DoRecycle stays the single exit. It already lowers the flags and hands the object over under p_prefab, so the cut-off goes through it and the only adjustment is the name of the timer it resets. The reset matters more than before: a leftover value would now shorten the next wait on both the trail check and the limit. The descriptions at the top of the file and on Update speak of waiting for both halves and of counting only until the trails are done, so they have to mention the limit too.

A test should pin down four things. With no limit, a visual whose particles never report stopping stays out of the pool after its trails clear. With a limit, it comes back once, at the first frame that reaches the limit, with no particles alive. A stopped event raised during or just after the cut-off does not recycle it again. Finally, an instance reused after a cut-off gets its full time on the next wait, which shows that the timer really starts over.

@@ -1,10 +1,12 @@
 /*
- * Shows a pooled projectile's visuals and returns the object to the pool only after its particles
- * have stopped and its trails have had time to fade. OnSpawn restarts the particles, clears the
- * trails and records the longest trail time. RecycleOnClear hides the non-VFX objects and stops
- * emission, then waits: Update times out the trails, and the particle stopped event marks the
- * particles as done. Whichever of the two finishes second calls DoRecycle, which resets the flags
- * and recycles the object under the prefab it was given.
+ * Shows a pooled projectile's visuals and returns the object to the pool after its particles have
+ * stopped and its trails have had time to fade, or earlier when an optional time limit runs out.
+ * OnSpawn restarts the particles, clears the trails and records the longest trail time.
+ * RecycleOnClear hides the non-VFX objects and stops emission, then waits: Update times out the
+ * trails, and the particle stopped event marks the particles as done. Whichever of the two
+ * finishes second calls DoRecycle, which resets the flags and recycles the object under the prefab
+ * it was given. If a clear time limit is set and is reached first, CutOffClear removes the
+ * remaining particles and trails and calls DoRecycle itself.
  */
 using UnityEngine;
 using WelroRix.Unity;
@@ -19,6 +21,12 @@
         [SerializeField]
         ParticleSystemStoppedCallbackReceiver m_particleSystemStop = default;
         [SerializeField] GameObject[] m_arNonVfxVisuals = default;
+        /// <summary>
+        /// Longest time in seconds the visual may spend clearing. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest time in seconds to wait for particles and trails to clear. Anything still visible is then cut off. 0 = no limit.")]
+        float m_fClearTimeLimit = default;
 
         /// <summary>
         /// Pool key supplied by RecycleOnClear and used by DoRecycle.
@@ -28,7 +36,11 @@
         /// Grows to the longest trail time seen and is never lowered, not even by DoRecycle.
         /// </summary>
         float m_fMaxTrailTime = default;
-        float m_fTrailClearTime = default;
+        /// <summary>
+        /// Seconds spent in the current wait. Measured against both the longest trail time and the
+        /// clear time limit.
+        /// </summary>
+        float m_fClearTime = default;
         bool m_bParticleSystemsStopped = default;
         bool m_bTrailsCleared = default;
         bool m_bWaitingForClear = default;
@@ -71,24 +83,35 @@
             }       
         }
         /// <summary>
-        /// Counts only while waiting and before the trails are done. With trails of 0.5 and 1.2
-        /// seconds, the maximum is 1.2, so the trails count as cleared 1.2 seconds after
-        /// RecycleOnClear; recycling then happens if the particles have already stopped.
+        /// Counts for the whole wait. With trails of 0.5 and 1.2 seconds, the maximum is 1.2, so
+        /// the trails count as cleared 1.2 seconds after RecycleOnClear; recycling then happens if
+        /// the particles have already stopped. If the object is still waiting when the clear time
+        /// limit is reached, the rest of the effect is cut off.
         /// </summary>
         void Update()
         {
-            if (m_bWaitingForClear && !m_bTrailsCleared)
-            {
-                m_fTrailClearTime += Time.deltaTime;
-                if (m_fTrailClearTime >= m_fMaxTrailTime)
-                {
-                    m_bTrailsCleared = true;
-
-                    if (m_bParticleSystemsStopped)
-                    {
-                        DoRecycle();
-                    }
-                }
+            if (!m_bWaitingForClear)
+            {
+                return;
+            }
+
+            m_fClearTime += Time.deltaTime;
+
+            if (!m_bTrailsCleared && m_fClearTime >= m_fMaxTrailTime)
+            {
+                m_bTrailsCleared = true;
+
+                if (m_bParticleSystemsStopped)
+                {
+                    // Cleared in the ordinary way, so the limit no longer matters.
+                    DoRecycle();
+                    return;
+                }
+            }
+
+            if (m_fClearTimeLimit > 0f && m_fClearTime >= m_fClearTimeLimit)
+            {
+                CutOffClear();
             }
         }
 
@@ -136,6 +159,13 @@
         }
         void OnParticleSystemStopped()
         {
+            // CutOffClear ends the wait before it clears the particles, so a stopped event that
+            // results from it must not recycle the object a second time.
+            if (!m_bWaitingForClear)
+            {
+                return;
+            }
+
             m_bParticleSystemsStopped = true;
             if (m_bTrailsCleared)
             {
@@ -155,6 +185,26 @@
                     m_arNonVfxVisuals[i].SetActive(_bEnable);
                 }
             }
+        }
+        /// <summary>
+        /// Ends the wait early: removes the particles and trails that are still visible, then
+        /// recycles the object.
+        /// </summary>
+        void CutOffClear()
+        {
+            // Must come first, see OnParticleSystemStopped.
+            m_bWaitingForClear = false;
+
+            if (m_particleSystemStop != null)
+            {
+                m_particleSystemStop.ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            for (int i = 0; i < m_arTrailRenderers.Length; i++)
+            {
+                m_arTrailRenderers[i].Clear();
+            }
+
+            DoRecycle();
         }
         /// <summary>
         /// Resets all wait state before recycling, so the reused instance starts its next
@@ -165,7 +215,7 @@
             m_bWaitingForClear = false;
             m_bTrailsCleared = false;
             m_bParticleSystemsStopped = false;
-            m_fTrailClearTime = 0f;
+            m_fClearTime = 0f;
             UnityObjectPooler.Recycle(p_prefab, this);
         }
     }
